The speciality sync gives nobody a way to find out why it went wrong. SyncSpecialitiesAsync returns the same bare false for an empty area speciality table, a failed read and a failed write. A failed vr_build registration leaves no sign at all. Successful runs are just as silent about how much was read, skipped or replaced, and about specialities and modules that do not link up. We want diagnostic output that gives the cause and step of each failure, the row and document counts, and the unlinked IDs. Return values and stored data must stay as they are.

SyncSpecialitiesAsync has four ways to end and only two results. It returns true after SaveToLiteDb completes. It returns false when the area speciality table is empty, when no speciality is built, and when anything throws. The catch takes an Exception without even naming it, so the type, message and stack trace are lost at that point. Someone looking at a hub with stale or missing specialities learns only that the sync did not succeed.

The constructor path is worse, because it does not even produce a false. ConfigureUdtMappings defines the vr_build mapping for VRBuild inside a try whose catch block is empty. If the keyspace has no such type, or a property does not fit, construction carries on as though the mapping existed. Any trouble this causes probably appears later, when rows carrying build info are read, and by then the original reason is gone.

The orchestrator constructs this service, awaits SyncSpecialitiesAsync(null) and keeps the result. That contract has to hold, so I rule out throwing, returning a richer result object or changing the constructor to take a logger. Each would push work onto a caller that is fine today. The information should leave through a side channel that needs nothing from whoever builds the service.

For that channel I choose System.Diagnostics.Trace. It is in the standard library, it has separate information, warning and error calls, and whoever hosts the application can attach a listener. Whether the application already attaches one is something I still have to check; with the default listener the text goes to an attached debugger. Debug would be the wrong pick, since its calls normally vanish from release builds, which is where a failed sync is hardest to explain. I bring in Trace and Stopwatch as type aliases, in the same style as the neighbouring Practical alias, so no other diagnostics name enters a file that already imports several libraries.

To make the catch useful I need to know which step was running. A stack trace helps, but driver exceptions raised from awaited reads can be hard to tie to a table at a glance. A local stage string, moved forward before each step, answers this directly: reading area specialities, reading module practicals, building specialities, saving to LiteDB. Separate try blocks around each step would give the same answer with far more nesting and four copies of the same return.

Take a run where the area read works and the module practical read times out. Under the present code the caller gets false and that is the end of it. Under the new code the caller still gets false, and an error is traced that begins "Speciality sync: failed while reading module practicals after", followed by the elapsed milliseconds and the full exception text. I use the whole exception and not just its Message, because the inner exceptions are often where the real cause sits.

Now take an area table with 0 rows and a module practical table with 12 rows, 2 of them marked IsDeleted. Today that is again a plain false. With the change, the first trace says that 0 area speciality rows and 12 module practical rows were read, 2 of them deleted. A warning then says that the area speciality table is empty and local data is left as it was. The second part is accurate, because the method returns before SaveToLiteDb is called.

Counting deleted rows needs one small restructuring. At the moment the IsDeleted filter is applied straight onto the query result, so only the surviving rows are ever held in a list. I materialise the fetched rows first and filter them afterwards. The filtered list has the same rows in the same order, so everything downstream receives what it does now. The cost is that deleted rows stay in memory for the length of the sync, which I accept for a table that is already read in full.

A true result can hide problems too. The two tables are joined only through IDs, so a speciality can come out with an empty module collection, and a module can be held by no speciality. SaveToLiteDb derives its flat module list from the specialities, so such a module is never stored. Neither case is an exception, so both belong in warnings. I compare the finished specialities with the non-deleted rows once, just before BuildSpecialities returns, because a check inside the loop could not yet know that a module is unclaimed.

As an example, suppose the specialities are A and B, module M1 ends up under A, and module M2 names no speciality. The result today is A with M1, B with nothing, and no mention of M2. The result afterwards is identical, but one warning reports 1 speciality without modules and gives B's ID, and another reports 1 module without a speciality and gives M2's ID. A module with several practical rows appears once, because the IDs go through Distinct. When both lists are empty nothing is traced, so a clean data set stays quiet.

The messages carry IDs and counts only. The rows also hold creator and updater tuples with a name in them, and titles and descriptions that add bulk without helping to locate a record. An ID is enough to find the row in either store. I also leave the userId argument out of the output, since the orchestrator passes null and a value there would explain nothing about a failure.

On the write side, DeleteAll and InsertBulk both return a count that is currently thrown away. I keep those counts and trace one information message per collection, right after its insert. This matters because each collection is emptied before it is refilled. If Speciality has been reported as replaced and Module has not, and the final error names the saving stage, the reader knows the failure came after the first collection. I have not established whether Execute wraps the callback in a transaction, so the wording describes the calls made and promises nothing about durability.

SaveToLiteDb lets its exceptions through, and I deliberately do not trace them there as well. The outer catch already records the exception with its stage, and a second report of the same failure would make one problem look like two. The summary comment on ConfigureUdtMappings does need attention, since it calls a failure swallowed. It should say that the failure is traced as a warning and not rethrown, which is also the behaviour I want to preserve.

A test can attach its own TraceListener and look at what arrives. It should pin down that an empty area table still gives false and yields the warning, that a throwing read or save still gives false and yields an error naming the right stage with the exception text, and that a failing vr_build definition still lets the constructor finish. For the data gaps, the A, B, M1, M2 case above should report exactly B and M2. A fully linked set should give true, counts for both collections and no warnings. The stored documents should match those written before.

@@ -29,6 +29,8 @@
 using Speciality = Evbetro.HubSynchronization.LiteDbModel.Speciality;
 using Module = Evbetro.HubSynchronization.LiteDbModel.Module;
 using Practical = Evbetro.HubSynchronization.LiteDbModel.Practical;
+using Stopwatch = System.Diagnostics.Stopwatch;
+using Trace = System.Diagnostics.Trace;
 
 namespace Evbetro.Hub.Services.ScyllaToLiteSync
 {
@@ -55,7 +57,8 @@
 
         /// <summary>
         /// Tells the driver how the vr_build user-defined type maps onto VRBuild properties; any
-        /// failure here is swallowed, so construction goes on without the mapping.
+        /// failure here is traced as a warning and not rethrown, so construction goes on without
+        /// the mapping.
         /// </summary>
         private void ConfigureUdtMappings()
         {
@@ -71,8 +74,10 @@
 
               
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Trace.TraceWarning(
+                    $"Speciality sync: the vr_build mapping was not registered, build info may be unreadable: {ex}");
             }
         }
 
@@ -85,6 +90,10 @@
         /// </summary>
         public async Task<bool> SyncSpecialitiesAsync(string userId = null)
         {
+            // The step under way, named in the trace when an exception ends the sync.
+            var stage = "reading area specialities";
+            var elapsed = Stopwatch.StartNew();
+
             try
             {
 
@@ -92,18 +101,28 @@
                 var allAreaSpecialities = (await _areaSpecialityTable.ExecuteAsync()).ToList();
 
                 // Fetch module practicals
-                var allModulePracticals = (await _modulePracticalsTable.ExecuteAsync())
-                    .Where(mp => !mp.IsDeleted).ToList();
+                stage = "reading module practicals";
+                var fetchedModulePracticals = (await _modulePracticalsTable.ExecuteAsync()).ToList();
+                var allModulePracticals = fetchedModulePracticals.Where(mp => !mp.IsDeleted).ToList();
+
+                Trace.TraceInformation(
+                    $"Speciality sync: read {allAreaSpecialities.Count} area speciality rows and " +
+                    $"{fetchedModulePracticals.Count} module practical rows, " +
+                    $"{fetchedModulePracticals.Count - allModulePracticals.Count} of them deleted, " +
+                    $"in {elapsed.ElapsedMilliseconds} ms");
 
                 // Deleted module practical rows were dropped above, so neither their practicals
                 // nor their modules reach LiteDB, while area speciality rows are kept whatever
                 // their IsDeleted flag, which is copied onto the speciality.
                 if (!allAreaSpecialities.Any())
                 {
+                    Trace.TraceWarning(
+                        "Speciality sync: the area speciality table is empty, local data is left as it was");
                     return false;
                 }
 
                 // Create lookup dictionaries for performance
+                stage = "building specialities";
                 var practicalsLookup = BuildPracticalsLookup(allModulePracticals);
 
                 // Transform to LiteDB models and group by SpecialityID
@@ -111,17 +130,24 @@
 
                 if (!specialities.Any())
                 {
+                    Trace.TraceWarning(
+                        "Speciality sync: no speciality was built, local data is left as it was");
                     return false;
                 }
 
                 // Save to LiteDB
+                stage = "saving to LiteDB";
                 await SaveToLiteDb(specialities);
 
+                Trace.TraceInformation(
+                    $"Speciality sync: finished in {elapsed.ElapsedMilliseconds} ms");
 
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    $"Speciality sync: failed while {stage} after {elapsed.ElapsedMilliseconds} ms: {ex}");
                 return false;
             }
         }
@@ -201,7 +227,45 @@
                 specialities.Add(speciality);
             }
 
+            LogUnlinkedData(specialities, allModulePracticals);
+
             return specialities;
+        }
+
+        /// <summary>
+        /// Traces the gaps between the two tables by ID: specialities that ended up without any
+        /// module, and modules that no speciality holds and that are therefore not saved.
+        /// </summary>
+        private void LogUnlinkedData(List<Speciality> specialities, List<ModulePracticals> allModulePracticals)
+        {
+            var emptySpecialities = specialities
+                .Where(s => !s.Module.Any())
+                .Select(s => s.SpecialityID)
+                .ToList();
+
+            if (emptySpecialities.Any())
+            {
+                Trace.TraceWarning(
+                    $"Speciality sync: {emptySpecialities.Count} specialities without modules: " +
+                    string.Join(", ", emptySpecialities));
+            }
+
+            var linkedModules = new HashSet<string>(
+                specialities.SelectMany(s => s.Module).Select(m => m.ModuleID));
+
+            // A module has one row per practical, so its ID is reported once only
+            var unlinkedModules = allModulePracticals
+                .Select(mp => mp.ModuleID.ToString())
+                .Distinct()
+                .Where(id => !linkedModules.Contains(id))
+                .ToList();
+
+            if (unlinkedModules.Any())
+            {
+                Trace.TraceWarning(
+                    $"Speciality sync: {unlinkedModules.Count} modules without a known speciality, not saved: " +
+                    string.Join(", ", unlinkedModules));
+            }
         }
 
         /// <summary>
@@ -329,13 +393,16 @@
                         var collection = db.GetCollection<Speciality>("Speciality");
                         // Deleting before inserting makes each sync a full replacement, so
                         // specialities absent from the new read are gone from LiteDB afterwards.
-                        collection.DeleteAll();
+                        var removedSpecialities = collection.DeleteAll();
 
                         // InsertBulk writes the documents in batches of this many.
                         var batchSize = 5000;
 
                         // Insert Speciality data to Speciality collection
-                        collection.InsertBulk(specialities, batchSize);
+                        var insertedSpecialities = collection.InsertBulk(specialities, batchSize);
+                        Trace.TraceInformation(
+                            $"Speciality sync: Speciality collection, {removedSpecialities} documents removed, " +
+                            $"{insertedSpecialities} inserted");
 
                         // Create flat list of all modules from all specialities, ensuring uniqueness
                         var uniqueModules = specialities
@@ -345,10 +412,13 @@
                             .ToList();
 
                         var moduleCollection = db.GetCollection<Module>("Module");
-                        moduleCollection.DeleteAll();
+                        var removedModules = moduleCollection.DeleteAll();
 
                         // Insert the unique modules to Module collection
-                        moduleCollection.InsertBulk(uniqueModules, batchSize);
+                        var insertedModules = moduleCollection.InsertBulk(uniqueModules, batchSize);
+                        Trace.TraceInformation(
+                            $"Speciality sync: Module collection, {removedModules} documents removed, " +
+                            $"{insertedModules} inserted");
 
                     });
             }
